Rework how the cigar throw act builds its board act. Today one long method handles the reveal, the throw and the fire together. The fire goes through a tile list and a loop, although the list only ever holds the target tile. That suggests an area effect the act does not have, and the thrower's tile has a name that says nothing. We want the three stages to be readable separately and the fire to be plainly single-tile, with the description matching. Gameplay, effect order, saved acts and existing callers must be unaffected.

The act does three things in sequence: it reveals the thrower, throws a cigar at a tile, and leaves a fire there. All of that is queued in CreateBoardActSub on one PriorityBoardAct, so the method reads as a flat run of effect constructions. Nothing marks where one stage stops and the next begins, and two identifiers, one for the cigar and one for the fire, live in overlapping scope under names that differ only by a trailing 2.

The more misleading part is the fire. The method creates a List<Tile>, puts the target tile in it, and much later runs a foreach over it to spawn fire. Nothing near the list adds a second entry, and the comment above it says outright that it has one element. The file header still talks about a fire on each tile in the target list, so a reader would reasonably look for an area of effect. CigarThrowAction passes just targetingTiles[0], so a single tile is also what the act is built from.

I could go the other way and make the list meaningful by letting the act carry several tiles. That would be a new game rule, and it would need extra data on the act. The type is registered with ByteArrayWriter, so its fields probably feed a stored or transmitted form, and I don't want to disturb that for a rule nobody needs. Collapsing the list to the one tile it holds is the honest reading. The split itself only adds private methods, which bring no new state.

I want one method per stage, called in order from CreateBoardActSub, which keeps the setup: clearing punished, resolving the target tile, reading the thrower's position, and creating the act with its shoot preset. The cut points follow the data. The reveal needs only the act and the player. The throw owns the cigar identifier from spawn to removal, so that identifier should not outlive it. The fire needs its own identifier, the target tile and the thrower's tile. I also rename the local called value to throwerTile, because it serves both as the argument to SetPreventivePreset_Shoot and as the source of the fire, and neither use is obvious from the old name.

Order is the thing to be careful about. The effect constructors take the act as their first argument and their results are discarded, so they probably register themselves on it as they are created; the construction order is then the playback order. BoardObjectIdentifier exposes a reservedIdentifier, which is likely handed out on construction, so the cigar's must still be created before the fire's. Calling the stages in sequence, with each body keeping its internal order, preserves both. The thrower's position must still be read once, before the reveal is queued, and be passed down instead of being read again in the fire stage.

Take a player on tile B throwing at tile A. At present the list is [A], the loop body runs once, and one Fire identifier is spawned on A with B as source, followed by one SpecialSpawn on A. With the new code the fire stage receives A and B directly and queues the same spawn and the same SpecialSpawn, once each. If the player targets their own tile B, the present code spawns one fire on B with B as source, and so does the new code. Neither path treats that case specially.

A test worth having would build the act for a known thrower and target and pin the sequence of queued effects: reveal callback first, the cigar's removal before the fire spawn, and exactly one fire, on the target, with the thrower's tile as its source. Comparing that sequence before and after the rework is the real check, since the purpose is that nothing in play differs. The header comment has to change as well, because its mention of a target list would no longer be true. System.Collections.Generic stays imported, as the ToggleVisibility call still builds a List<long>.

@@ -1,8 +1,9 @@
 /*
  * Throws a cigar gear at a tile, setting that tile on fire, under MediumShoot priority with a
  * shoot preset. The act reveals the thrower, spawns a cigar object on the tile, marks the gear
- * used and plays the throw. It then removes the cigar and spawns a fire object on each tile in the
- * target list, with the thrower's tile as the fire's source.
+ * used and plays the throw. It then removes the cigar and spawns one fire object on the target
+ * tile, with the thrower's tile as the fire's source. The reveal, the throw and the fire are each
+ * queued by their own method, in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +14,22 @@
     public override void CreateBoardActSub(MapData mapData, PlayerObject playerObject) {
         playerObject.punished = false;
         Tile tile = mapData.GetTile(this.tile);
-        // The fire area is a one-element list holding only the target tile, and the loop below
-        // spawns one fire per entry.
-        List<Tile> list = new List<Tile> {
-            tile
-        };
-        Tile value = playerObject.currentPosition.GetValue();
+        Tile throwerTile = playerObject.currentPosition.GetValue();
         PriorityBoardAct priorityBoardAct = new PriorityBoardAct(playerObject, Priority.MediumShoot, false);
-        priorityBoardAct.SetPreventivePreset_Shoot(value);
+        priorityBoardAct.SetPreventivePreset_Shoot(throwerTile);
+        // The effects are queued in the order of these calls.
+        this.QueueThrowerReveal(priorityBoardAct, playerObject);
+        this.QueueCigarThrow(priorityBoardAct, mapData, playerObject, tile);
+        this.QueueTargetFire(priorityBoardAct, mapData, playerObject, tile, throwerTile);
+    }
+    private void QueueThrowerReveal(PriorityBoardAct priorityBoardAct, PlayerObject playerObject) {
         new CallbackEffects(priorityBoardAct, new Action<object[]>(this.RevealCallback), new object[] {
             playerObject
         });
         new PlayAnimationEffects(priorityBoardAct, EffectsEvent.ToggleVisibility(playerObject, true, new List<long>(), false));
+    }
+    // Covers the cigar's whole life on the board, from its spawn to its removal.
+    private void QueueCigarThrow(PriorityBoardAct priorityBoardAct, MapData mapData, PlayerObject playerObject, Tile tile) {
         BoardObjectIdentifier boardObjectIdentifier = new BoardObjectIdentifier(mapData, ResolveIdentifier.Cigar, playerObject, string.Empty);
         new SpawnObjectEffects(priorityBoardAct, boardObjectIdentifier, tile, new int[] {
             playerObject
@@ -37,13 +42,15 @@
         // The cigar is removed through the same reserved identifier it was spawned and thrown
         // with.
         new PlayAnimationEffects(priorityBoardAct, EffectsEvent.Remove(boardObjectIdentifier.reservedIdentifier, tile, false));
-        foreach (Tile tile2 in list) {
-            BoardObjectIdentifier boardObjectIdentifier2 = new BoardObjectIdentifier(mapData, ResolveIdentifier.Fire, playerObject, string.Empty);
-            new SpawnSourceObjectEffects(priorityBoardAct, boardObjectIdentifier2, tile2, value, new int[] {
-                playerObject
-            });
-            new PlayAnimationEffects(priorityBoardAct, EffectsEvent.SpecialSpawn(boardObjectIdentifier2.reservedIdentifier, tile2, false, false));
-        }
+    }
+    // Only the target tile burns. The tile the cigar was thrown from is passed on as the fire's
+    // source.
+    private void QueueTargetFire(PriorityBoardAct priorityBoardAct, MapData mapData, PlayerObject playerObject, Tile tile, Tile throwerTile) {
+        BoardObjectIdentifier fireIdentifier = new BoardObjectIdentifier(mapData, ResolveIdentifier.Fire, playerObject, string.Empty);
+        new SpawnSourceObjectEffects(priorityBoardAct, fireIdentifier, tile, throwerTile, new int[] {
+            playerObject
+        });
+        new PlayAnimationEffects(priorityBoardAct, EffectsEvent.SpecialSpawn(fireIdentifier.reservedIdentifier, tile, false, false));
     }
     private void RevealCallback(object[] extraData) {
         PlayerObject playerObject = (PlayerObject)extraData[0];
